A rate carries dated cancellation rules, amendment rules and rate comments, but nothing can say which apply on a given day. The dates are text and either end may be missing, so each consumer has to interpret them alone, and a mistake misstates a charge.

Given a day and the date format in use, a rate should tell which rules and comments hold, whether cancelling is allowed, what it costs, and when the first penalty begins. End dates count as included, missing ends as open, and no-show rules stay out. Unreadable dates must fail, and unknown amounts must not appear as zero. Displayed range texts stay unchanged.

The rate object stores its cancellation rules, amendment rules and comments in lists, and each entry has a FromDate and a ToDate held as strings. The only interpretation offered today is for display: FromDateValue gives "Today" when FromDate is null or empty, and ToDateValue gives "Onward" when ToDate is. Those words already say what a missing date means, namely that the range is open at that end. No member turns that meaning into an answer about a particular day, so the file describes a policy without being able to apply it.

Take three cancellation rules written as yyyy-MM-dd: one with no FromDate, ToDate "2025-03-10" and Charge 0; one from "2025-03-10" to "2025-03-14" with Charge 120; one from "2025-03-15" with no ToDate and Charge 300. Under the present lines the first rule yields "Today" and "2025-03-10", the last yields "2025-03-15" and "Onward", and that is all. Whoever wants the cost of cancelling on 10 March has to parse the text, decide whether the ends count, and settle the overlap between the first two rules.

With the new members, asking for the charge on 10 March 2025 finds the first two rules in force and answers 120, the higher of the two. Asking for 20 March finds only the open-ended third rule and answers 300. Asking for the first penalty day starting from 1 March answers 10 March, because the free rule is passed over and the second one starts there. Starting from 12 March it answers 12 March, since a penalty already holds on that day.

The date format is the first real decision. The strings are free text, and I know of a caller that fills a day price's date with Convert.ToString on a source value, so the text depends on whoever writes it. Guessing a format here could swap day and month without any sign of trouble. I therefore take the format as an argument and parse exactly with the invariant culture, which keeps the result independent of the machine's settings.

An unreadable date must not be treated as open or skipped. Either choice changes what a customer is told about money: skipping drops a penalty, and opening the range stretches it. DateTime.ParseExact throws FormatException on such text, and I let that reach the caller. Both ends of a rule are parsed before any comparison, so a bad ToDate is noticed even when the FromDate alone would rule the entry out. Whitespace is non-empty text, so it fails too, which agrees with the display members returning it as it stands.

Comparison works on whole days, with both ends included. The day passed in loses its time of day, and so does each parsed date. If a format carries a time and one rule ends at noon while the next begins then, both count for that day. Since the charge takes the highest amount, the answer errs on the dearer side, which is safer to quote than a figure that turns out too low.

All of this rests on one calculation: the first day, on or after a given day, on which a range holds. It is the later of the given day and the start, unless the end falls before that, in which case there is none. A rule is in force on a day exactly when that first day is the day itself. Deriving both answers from the same place means the day check and the penalty search cannot disagree about the ends. An inverted range, with its end before its start, never holds on any day.

CancellationRule and RateCommentRule each carry their own copy of the "Today" and "Onward" fallback. I move that into the small internal helper that also does the parsing, so the wording for an open end and the treatment of an open end sit side by side. The display results are the same strings under the same null-or-empty condition. A common base class would also remove the repetition, but both types are marked Serializable, and moving their stored members into a base could alter the serialized shape.

For the same reason the new public members are methods and not properties. A computed property would probably show up in the output of property-based serializers, and the types have no need to announce a value that depends on a day and a format anyway. No stored member is added, so existing saved objects keep the fields they have.

The charge needs care, because a rule has Night and PercentPrice beside Charge, as well as a numeric ChargeType whose values the class does not explain. Turning nights or a percentage into money would mean inventing a meaning for them. Instead the charge is nullable. If a rule in force carries a penalty but no positive Charge, or if cancelling is restricted, the answer is null and not 0. The same holds when there are no cancellation rules at all, since a rate without terms gives no ground for promising a free cancellation. Zero is kept for the case where rules exist and none of those in force costs anything.

Restriction gets its own question, so that a caller who receives null can tell a forbidden cancellation from an amount that is simply not stated. For amendments I stop at returning the rules in force. The shared type has both Charge and AmendCharge, and which of them an amendment entry fills is probably up to the supplier, so choosing one here would be a guess. Cancel_Before and Cancel_BeforeBySupplier also stay out of it, because nothing in the class says how those deadlines relate to the text range.

No-show rules are left out of the day lookups, for cancellations and amendments alike. They concern a guest who does not arrive, and mixing them in would raise the quoted cancellation cost on any day their range happens to cover. They are passed over before their dates are read, so their text cannot make a cancellation question fail. They remain in the list for code that wants them.

The lists may be null, and the existing comment tells callers to check before iterating. The lookups do that check themselves and hand back an empty list, and they pass over null entries. I extend that comment to say so, because the warning still holds for anyone who reads the fields directly. The header comment also has to change: it says each class has a parameterless constructor and a copy constructor, which is not true of a static helper. The file needs System.Globalization for the invariant culture as well.

Tests should pin the three-rule example on 9, 10, 14, 15 and 20 March, expecting 0, 120, 120, 300 and 300. Beyond that they should cover a rule with neither date, an inverted range, a date that does not match the format, a no-show rule over the asked day, a rule with only a percentage giving null, and null and empty lists. One more check should hold the display texts for missing and present dates, since those members now go through the helper.

@@ -2,13 +2,15 @@
  * Models one priced rate option together with its day-by-day prices, cancellation and amendment
  * rules, rate comments and supplements. RateBasis keeps these in five lists of the small classes
  * declared after it. It works out GrossTotalTax on each read from Price, GrossTaxOpration and
- * GrossTaxFee. Each class has a parameterless constructor and a copy constructor that takes
+ * GrossTaxFee, and it answers which dated rules and comments hold on a given day. Each data
+ * class has a parameterless constructor and a copy constructor that takes
  * another instance of the same class. The RateBasis copy constructor builds new lists, but the
  * list items, the amenity dictionary and the image collection stay shared with the source, so
  * edits to them show through both objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TalviNex.Hotel
@@ -23,7 +25,8 @@
         /// <summary>
         /// These five lists are public fields, not properties, and they start as null. In this
         /// class only the copy constructor creates them, and only when the source list is non-null,
-        /// so callers must check for null before iterating.
+        /// so callers must check for null before iterating. The day lookups in the Dated Rules
+        /// region make that check themselves.
         /// </summary>
         public List<DayPrice> DayPrice_List;
         public List<CancellationRule> CancellationRule_List;
@@ -180,6 +183,121 @@
         public List<ImageData> RoomImageCollection { get; set; }
 
         public string OtherInclusion { get; set; }
+        #region Dated Rules
+        /// <summary>
+        /// Cancellation rules in force on Day, in list order and without no-show rules. Never null.
+        /// DateFormat is the exact format of the rule dates; a date that does not match it throws
+        /// FormatException, here and in the other lookups of this region.
+        /// </summary>
+        public List<CancellationRule> GetCancellationRulesOn(DateTime Day, string DateFormat)
+        {
+            return GetRulesOn(CancellationRule_List, Day, DateFormat);
+        }
+        /// <summary>
+        /// Amendment rules in force on Day, selected in the same way as the cancellation rules.
+        /// </summary>
+        public List<CancellationRule> GetAmendmentRulesOn(DateTime Day, string DateFormat)
+        {
+            return GetRulesOn(Amendment_List, Day, DateFormat);
+        }
+        /// <summary>
+        /// Rate comments valid on Day, in list order. Never null.
+        /// </summary>
+        public List<RateCommentRule> GetRateCommentsOn(DateTime Day, string DateFormat)
+        {
+            List<RateCommentRule> LObjComments = new List<RateCommentRule>();
+            if (RateComment_List != null)
+            {
+                foreach (RateCommentRule ObjComment in RateComment_List)
+                {
+                    if (ObjComment != null && ObjComment.IsInForceOn(Day, DateFormat))
+                    {
+                        LObjComments.Add(ObjComment);
+                    }
+                }
+            }
+            return LObjComments;
+        }
+        /// <summary>
+        /// False when any cancellation rule in force on Day restricts cancelling.
+        /// </summary>
+        public bool IsCancellationAllowedOn(DateTime Day, string DateFormat)
+        {
+            foreach (CancellationRule ObjRule in GetCancellationRulesOn(Day, DateFormat))
+            {
+                if (ObjRule.IsCancellationRestricted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Highest Charge among the cancellation rules in force on Day, or 0 when none of them
+        /// costs anything. Returns null when no amount can be given: the rate has no cancellation
+        /// rules, cancelling is restricted, or a rule states its penalty only as nights or percent.
+        /// </summary>
+        public decimal? GetCancellationChargeOn(DateTime Day, string DateFormat)
+        {
+            if (CancellationRule_List == null || CancellationRule_List.Count == 0)
+            {
+                return null;
+            }
+            decimal HighestCharge = 0;
+            foreach (CancellationRule ObjRule in GetCancellationRulesOn(Day, DateFormat))
+            {
+                if (ObjRule.IsCancellationRestricted || (ObjRule.CarriesPenalty() && ObjRule.Charge <= 0))
+                {
+                    return null;
+                }
+                if (ObjRule.Charge > HighestCharge)
+                {
+                    HighestCharge = ObjRule.Charge;
+                }
+            }
+            return HighestCharge;
+        }
+        /// <summary>
+        /// First day, on or after Day, on which cancelling is penalised or restricted. Null when no
+        /// listed rule does so from Day onward.
+        /// </summary>
+        public DateTime? GetFirstPenaltyDay(DateTime Day, string DateFormat)
+        {
+            DateTime? FirstDay = null;
+            if (CancellationRule_List != null)
+            {
+                foreach (CancellationRule ObjRule in CancellationRule_List)
+                {
+                    if (ObjRule == null || ObjRule.NoShow || !ObjRule.CarriesPenalty())
+                    {
+                        continue;
+                    }
+                    DateTime? RuleDay = ObjRule.GetFirstDayInForce(Day, DateFormat);
+                    if (RuleDay.HasValue && (!FirstDay.HasValue || RuleDay.Value < FirstDay.Value))
+                    {
+                        FirstDay = RuleDay;
+                    }
+                }
+            }
+            return FirstDay;
+        }
+        private static List<CancellationRule> GetRulesOn(List<CancellationRule> RuleList, DateTime Day, string DateFormat)
+        {
+            List<CancellationRule> LObjRules = new List<CancellationRule>();
+            if (RuleList != null)
+            {
+                foreach (CancellationRule ObjRule in RuleList)
+                {
+                    // No-show rules are passed over before their dates are read.
+                    if (ObjRule != null && !ObjRule.NoShow && ObjRule.IsInForceOn(Day, DateFormat))
+                    {
+                        LObjRules.Add(ObjRule);
+                    }
+                }
+            }
+            return LObjRules;
+        }
+        #endregion
         #region Constructor
         /// <summary>
         /// Leaves all lists, dictionaries and strings null, and numeric and bool properties at
@@ -383,10 +501,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(FromDate))
-                    return FromDate;
-                else
-                    return "Today";
+                return RuleDateRange.GetFromText(FromDate);
             }
         }
 
@@ -398,10 +513,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(ToDate))
-                    return ToDate;
-                else
-                    return "Onward";
+                return RuleDateRange.GetToText(ToDate);
             }
         }
         /// <summary>
@@ -410,6 +522,10 @@
         /// </summary>
         public string FromDate { get; set; }
         public string ToDate { get; set; }
+        /// <summary>
+        /// Marks a rule for a guest who does not arrive. The day lookups of RateBasis leave such
+        /// rules out.
+        /// </summary>
         public bool NoShow { get; set; }
         public decimal Charge { get; set; }
         public decimal AmendCharge { get; set; }
@@ -423,6 +539,29 @@
         /// </summary>
         public DateTime? Cancel_Before { get; set; }
         public DateTime? Cancel_BeforeBySupplier { get; set; }
+        /// <summary>
+        /// True when Day lies within FromDate and ToDate, both included. A missing date leaves that
+        /// end open. The two Cancel_Before deadlines play no part.
+        /// </summary>
+        public bool IsInForceOn(DateTime Day, string DateFormat)
+        {
+            return RuleDateRange.IsInForceOn(FromDate, ToDate, Day, DateFormat);
+        }
+        /// <summary>
+        /// First day, on or after Day, on which this rule is in force, or null when it has ended.
+        /// </summary>
+        public DateTime? GetFirstDayInForce(DateTime Day, string DateFormat)
+        {
+            return RuleDateRange.GetFirstDayInForce(FromDate, ToDate, Day, DateFormat);
+        }
+        /// <summary>
+        /// True when the rule restricts cancelling or states a penalty in any form: an amount, a
+        /// percentage or a number of nights.
+        /// </summary>
+        public bool CarriesPenalty()
+        {
+            return IsCancellationRestricted || Charge > 0 || PercentPrice > 0 || Night > 0;
+        }
         #region Constructor
         public CancellationRule()
         {
@@ -456,10 +595,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(FromDate))
-                    return FromDate;
-                else
-                    return "Today";
+                return RuleDateRange.GetFromText(FromDate);
             }
         }
 
@@ -467,15 +603,19 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(ToDate))
-                    return ToDate;
-                else
-                    return "Onward";
+                return RuleDateRange.GetToText(ToDate);
             }
         }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// True when the comment is valid on Day, by the same range check as CancellationRule.
+        /// </summary>
+        public bool IsInForceOn(DateTime Day, string DateFormat)
+        {
+            return RuleDateRange.IsInForceOn(FromDate, ToDate, Day, DateFormat);
+        }
         #region Constructor
         public RateCommentRule()
         {
@@ -491,6 +631,59 @@
             Description = ObjRateCommentRule.Description;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Reads the text date range shared by CancellationRule and RateCommentRule. A null or empty
+    /// date leaves its end open, both for display and for the day checks.
+    /// </summary>
+    internal static class RuleDateRange
+    {
+        public static string GetFromText(string FromDate)
+        {
+            return string.IsNullOrEmpty(FromDate) ? "Today" : FromDate;
+        }
+        public static string GetToText(string ToDate)
+        {
+            return string.IsNullOrEmpty(ToDate) ? "Onward" : ToDate;
+        }
+        /// <summary>
+        /// The later of Day and the start of the range, or null when the range ends before that.
+        /// Works on whole days, with both ends included.
+        /// </summary>
+        public static DateTime? GetFirstDayInForce(string FromDate, string ToDate, DateTime Day, string DateFormat)
+        {
+            // Both ends are parsed before comparing, so unreadable text in either one is noticed.
+            DateTime? StartDay = ParseDay(FromDate, DateFormat);
+            DateTime? EndDay = ParseDay(ToDate, DateFormat);
+            DateTime FirstDay = Day.Date;
+            if (StartDay.HasValue && StartDay.Value > FirstDay)
+            {
+                FirstDay = StartDay.Value;
+            }
+            if (EndDay.HasValue && EndDay.Value < FirstDay)
+            {
+                return null;
+            }
+            return FirstDay;
+        }
+        public static bool IsInForceOn(string FromDate, string ToDate, DateTime Day, string DateFormat)
+        {
+            DateTime? FirstDay = GetFirstDayInForce(FromDate, ToDate, Day, DateFormat);
+            return FirstDay.HasValue && FirstDay.Value == Day.Date;
+        }
+        /// <summary>
+        /// Null for a missing date. Any other text must match DateFormat exactly, otherwise
+        /// ParseExact throws FormatException.
+        /// </summary>
+        private static DateTime? ParseDay(string DateText, string DateFormat)
+        {
+            if (string.IsNullOrEmpty(DateText))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(DateText, DateFormat, CultureInfo.InvariantCulture).Date;
+        }
     }
 
     /// <summary>
